A shared item saves its own Enabled flag, but the flag does not survive. As soon as the item is shared from its source again, for instance after loading, the source's Enabled value replaces it, so a shared item that was switched off comes back on, and the next save stores the wrong value. An Enabled value that was restored from XML or set on the shared item should stay in force however often Share runs. A shared item whose flag was never set should keep taking the source's value. The XML format must not change.

The shared item is a thin record. By its own description, only ID, No and Enabled go to XML, ParseXml brings back those three, and everything else waits for Share. That makes Enabled one of the few things the shared item really owns. Share does not respect this: among its plain assignments it contains Enabled = item.Enabled, without a condition, so the value that was just restored is replaced by whatever the source holds.

The cause is that the property is a bare auto-property. It holds true or false, but nothing about where the value came from. When Share runs, a true left by the constructor looks the same as a true that was read from XML or set by a caller. Share therefore cannot choose, and always writes.

Take a shared item stored with Enabled 0 whose source is enabled. ParseXml turns the 0 into false, then Share assigns the source's true, and the item is on again. Since the property comment says the flag is stored as 0 or 1, a save after that writes 1 and the original choice is gone for good. The opposite case fails as well: a stored 1 with a disabled source ends up as false. With the new rule the first item stays false after Share and the second stays true.

The simplest remedy would be to drop the Enabled assignment from Share. I reject that, because a freshly created shared item would then always be enabled by its constructor, even when its source is switched off. Taking the source's value is a sensible starting point, and callers that build a shared item and call Share on it get that today. For example, a new item shared from a disabled source gives false now, and it must still give false afterwards.

So the item has to remember whether its flag has been decided. I keep the value in a private field and put a second private boolean beside it, which the public setter turns on. Share looks at that boolean: while it is off, it copies the source's value into the field directly; once it is on, it leaves the value alone. Writing to the field matters here, because if Share went through the setter, the first call would mark the flag as the item's own and later calls would stop following the source.

The constructor needs the same care. It assigns Enabled = true today, and through the new setter that would mark every item as decided before anyone had touched it, so Share would never pass on a source's flag at all. It has to set the field instead. ParseXml is the opposite case: it assigns the property, and that is exactly what should mark the flag as the item's own, so its statement can stay as it is. I only want a short comment there, because the effect of that assignment is no longer obvious. An XML node without an Enabled element never reaches the setter, so such an item still takes the source's value.

I considered marking the flag only in ParseXml and leaving ordinary assignments open to being overwritten. That would fix loading, but a caller who switches off a shared item and then refreshes it through Share would still lose the setting, until the item had been saved and loaded once. The same choice should not behave differently depending on whether it came from a file, so the setter is the right place.

There is a consequence I accept. XML holds only the value, not whether it was inherited, so any item loaded with an Enabled element counts as having its own flag from then on. If its source is switched on or off later, another Share no longer carries that over. Telling the two apart across a save would need a further element in the stored format, and that has to stay as it is. Whether some caller relies on Share to push a source's switch into loaded items still has to be checked.

One neighbouring oddity I leave alone. Share reads Enabled from a LedItem, so the base type has a member of that name too, and the shared item declares its own on top of it. Code that holds a shared item as a LedItem probably reads and writes the base member and so does not touch the new setter. Joining the two is a separate question that depends on how the base member is declared.

Tests should pin four cases. An item parsed with 0 and shared from an enabled source stays false, also after a second Share. An item assigned false in code behaves the same way. A new item follows its source through two calls, false first and then true once the source changes. An item parsed without an Enabled element follows its source too. In each case the other members, TextName for instance, should still arrive from the source.

@@ -1,7 +1,9 @@
 /*
  * Item whose data is taken from another LedItem through Share, while only its ID, No and Enabled
  * flag are written to XML. ParseXml therefore restores just those three fields, and everything
- * else stays as the constructors left it until Share assigns it.
+ * else stays as the constructors left it until Share assigns it. An Enabled flag that was restored
+ * from XML or set by a caller belongs to the shared item itself, so Share does not replace it with
+ * the flag of the source item.
  */
 #region 命名空间导入
 
@@ -22,10 +24,21 @@
     {
         #region 变量
 
+        /// <summary>
+        /// Current value of Enabled, either the item's own or the one last taken from the source.
+        /// </summary>
+        private bool _enabled;
+
+        /// <summary>
+        /// True once Enabled has been set through the property. The constructor and Share write
+        /// _enabled directly, so that they do not count as such a setting.
+        /// </summary>
+        private bool _hasOwnEnabled;
+
         #region 构造方法
         public LedSharedItem()
         {
-            Enabled = true;
+            _enabled = true;
         }
         #endregion 构造方法
 
@@ -37,23 +50,42 @@
 
         #region 属性
         /// <summary>
-        /// Share overwrites this with the source item's Enabled; ToXml stores it as 0 or 1.
+        /// Follows the source item's Enabled on each Share until it is set here for the first time;
+        /// from then on the item keeps its own value. ToXml stores it as 0 or 1.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                _enabled = value;
+                _hasOwnEnabled = true;
+            }
+        }
         #endregion 属性
 
         #region 方法
 
         /// <summary>
         /// Assigns each member from item without any Copy or Clone call; No is not taken over, and
-        /// item must not be null.
+        /// item must not be null. Enabled is taken over only while this item has no value of its
+        /// own, that is, while neither ParseXml nor a caller has set it.
         /// </summary>
         public void Share(LedItem item)
         {
             ID = item.ID;
             TextName = item.TextName;
             ValueName = item.ValueName;
-            Enabled = item.Enabled;
+
+            // Write the field, not the property: a value taken from the source must stay replaceable.
+            if (!_hasOwnEnabled)
+            {
+                _enabled = item.Enabled;
+            }
+
             DataOffset = item.DataOffset;
             SharedItemOfPanelIDs = item.SharedItemOfPanelIDs;
 
@@ -121,6 +153,8 @@
                             ledItem.No = int.Parse(strValue);
                             break;
                         case "Enabled":
+                            // Setting the property marks the flag as the item's own, so that the
+                            // Share call after loading keeps it.
                             ledItem.Enabled = Convert.ToBoolean(int.Parse(strValue));
                             break;
                     }
